CommandLine recognises a leading command and dash-prefixed options, but silently drops every other argument. For a console tool started as "copy -silent Source.txt Target.txt", the two file names are lost, and the program cannot even tell that they were given. Make these plain arguments available to callers in the order they were typed, trimmed and with their casing kept, as a read-only sequence. Callers should also be able to ask whether there are any, and to fetch one by zero-based position, getting null when that position is empty. Command and option results must stay as they are.

The header comment states the gap plainly: after the optional leading command, an argument that starts with a dash becomes an option, and all other arguments are skipped. Nothing is kept of them, so a caller that holds a CommandLine has no way to learn that they existed. For a class whose summary says it encapsulates a full command line, that is a real loss of input, and a silent one.

The cause is in the parsing loop. The dash check has a body that fills the option dictionary, but it has no counterpart for the other outcome; after it the loop simply advances the index. An argument without a dash is read, tested and forgotten. The right place to act is therefore that missing branch, because the loop has already decided there that the text is not an option.

Take the input copy, -silent, Source.txt, Target.txt. At present copy is the command, silent is stored as an option with a null value, and both file names vanish. With the new branch the command and the option come out the same, and Arguments holds Source.txt and Target.txt in that order. GetArgument(0) gives Source.txt, GetArgument(1) gives Target.txt, and GetArgument(2) gives null because only two were supplied.

I considered letting a plain argument become the value of the option just before it, so that -out result.zip would act like -out=result.zip. That would be wrong here. A flag such as silent takes no value, and the parser has no list saying which options do, so it would swallow Source.txt in the example above. It would also change what GetOptionValue returns for command lines that work today. So with pack -out result.zip, out keeps its null value and result.zip becomes a plain argument. I say so in the header, since someone may expect otherwise.

Another possibility is to expose the raw array and let each program filter it. That would make every program repeat the rule for what counts as a command and what counts as an option, and those copies could drift away from the parser. Recording the outcome where it is decided keeps one definition.

The command rule needs care. Only the first argument can be the command, so for -silent build there is none, and today build is dropped. I do not want to promote it to Command, because HasCommand would then change for existing programs. It goes into Arguments instead. The summary on Command speaks of the first part without a preceding dash, which could be read as promising build in this case, and with two possible homes for a plain argument that ambiguity matters. I tighten the wording to say it is the first argument, and only when that does not start with a dash.

Empty arguments are the next question. A user can pass a quoted empty string, and the dash helper counts an empty string as not starting with a dash, so it reaches the new branch. Dropping it would shift every later argument one place to the left, and a program reading by position would take the wrong one. I keep it as an empty string. That also leaves a useful distinction: GetArgument returns an empty string for a blank argument and null for one that was never supplied.

For the shape of the API I follow what is there. GetOptionValue returns the value or null, so GetArgument does the same for a position outside the list, including a negative one. Arguments is typed as IReadOnlyList, and the constructor builds an ordinary list and stores a read-only wrapper around it, so nobody can alter the parsed result through a cast. HasArguments covers the simple presence check. The text is trimmed but its casing is preserved, which matters for file names on case-sensitive systems.

Existing callers should notice nothing. The console application classes build a CommandLine from their args, check options such as silent and read option values by name; storing an option is untouched, so those answers stay the same. Programs that use the parameterless constructor need one warning: there the program name fills Command, so a command typed by the user is the first plain argument. The header already explains the first half, and I extend it with the second. One limit also remains: an argument that itself begins with a dash, such as a negative number, is still treated as an option.

A test should pin down the copy example with both names, their order and their casing, together with the unchanged silent option. Further cases worth having are an input of options only, where Arguments is empty and HasArguments is false; -silent build, where build is an argument and not the command; an empty string between two names, which must hold its position; and GetArgument at -1 and at the count, both null.

@@ -1,12 +1,16 @@
 /*
- * Splits an argument array into an optional leading command and a set of dash-prefixed options.
- * The first argument is taken as the command when it does not start with a dash. Every later
- * argument that starts with a dash becomes an option: stored as a name and value when it contains
- * an equals sign, and as a name with a null value otherwise. All other arguments are skipped. The
- * parameterless constructor reads Environment.GetCommandLineArgs, whose first element is the
- * program name, so that name fills Command.
+ * Splits an argument array into an optional leading command, a set of dash-prefixed options and
+ * an ordered list of plain arguments. The first argument is taken as the command when it does not
+ * start with a dash. Every other argument that starts with a dash becomes an option: stored as a
+ * name and value when it contains an equals sign, and as a name with a null value otherwise. All
+ * remaining arguments are kept in Arguments in the order given. An option never takes the argument
+ * after it as its value, so "-out a.zip" gives the option "out" without a value and the plain
+ * argument "a.zip". The parameterless constructor reads Environment.GetCommandLineArgs, whose
+ * first element is the program name, so that name fills Command and a command typed by the user
+ * ends up in Arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalbevan
 {
@@ -17,9 +21,11 @@
     {
         private readonly DictionaryNoCase<String> _options;
         private readonly String _command;
+        private readonly IReadOnlyList<String> _arguments;
 
         /// <summary>
-        /// The command-part of the command-line, which is the first part without a preceding dash.
+        /// The command-part of the command-line, which is the first argument if that does not start
+        /// with a dash. A later argument without a dash is found in <see cref="Arguments" />.
         /// </summary>
         public String Command => this._command;
 
@@ -44,6 +50,24 @@
         public String GetOptionValue(String optionName) => this._options.TryGetValue(optionName, out var value) ? value : null;
 
         /// <summary>
+        /// The arguments that are neither the command nor an option, in the order they were given.
+        /// Each one is trimmed and keeps its casing.
+        /// </summary>
+        public IReadOnlyList<String> Arguments => this._arguments;
+
+        /// <summary>
+        /// True if at least one argument is present besides the command and the options.
+        /// </summary>
+        public Boolean HasArguments => this._arguments.Count > 0;
+
+        /// <summary>
+        /// Returns the entry of <see cref="Arguments" /> at the specified zero-based position or
+        /// null if there is none.
+        /// </summary>
+        public String GetArgument(Int32 position) =>
+            position >= 0 && position < this._arguments.Count ? this._arguments[position] : null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandLine" /> class.
         /// </summary>
         public CommandLine()
@@ -57,6 +81,7 @@
         public CommandLine(String[] args)
         {
             this._options = new DictionaryNoCase<String>();
+            var arguments = new List<String>();
             var index = 0;
 
             // Optional command
@@ -95,8 +120,16 @@
                         this._options[key] = null;
                     }
                 }
+                else
+                {
+                    // Already trimmed. An empty argument is kept as well, so that the ones after
+                    // it do not move to another position.
+                    arguments.Add(part);
+                }
                 index++;
             }
+
+            this._arguments = arguments.AsReadOnly();
         }
 
         /// <summary>
